OneToOneChatMessage knows which of its fields have been assigned, but keeps that to itself. After decoding, a missing sender ID looks exactly like a sender ID of 0, and a caller has no way to tell them apart. An assigned sender ID also cannot be withdrawn: setting it to 0 still sends it. Callers should be able to ask whether each field is present, meaning that it would be sent, and to return either field to its unassigned state so that it is left out. What is sent for messages built today must stay the same.

The message carries two optional fields, a 64-bit sender ID and a string. Presence lives in `__isset`, a private field of a struct type that is itself private. The setters raise the flags and `Write` consults them, and that is where the information ends. The class makes a careful distinction between assigned and unassigned, but only the wire gets the benefit of it.

The gap shows most clearly on the sender ID. Suppose a message arrives with only field 2, holding "hi". `SenderId` then gives 0, the default of a long. A message that arrives with field 1 explicitly set to 0 gives 0 as well. Under the present code the two are identical to the reader, although `Write` treats them differently: it omits field 1 for the first and emits it for the second. The chat widget compares the sender ID with the player's own avatar ID, so a missing ID simply counts as somebody else's message there.

The second half of the gap is that presence only moves one way. Once `SenderId` has been assigned 5, assigning 0 does not undo it, because an assigned 0 is still written. The message text has a partial way out, since assigning null keeps field 2 off the wire, but the sender ID has no such value. The only remedy today is to build a fresh object and copy over what should be kept.

I want a read-only presence property per field and a clear method per field: `HasSenderId` with `ClearSenderId`, and `HasSendMessage` with `ClearSendMessage`. Clearing has to drop both the flag and the stored value. If it dropped only the flag, a cleared message would still answer 5 when asked for its sender ID while claiming to have none. After `ClearSenderId` the flag is false and the value is 0, which is the state of a message whose ID was never assigned.

For the string I have to decide what presence means when null has been assigned. The raw flag is true in that case, yet `Write` leaves the field out because it also requires a non-null value. Returning the raw flag would tell a caller that the text is present when it will never be sent. So `HasSendMessage` combines both conditions, and it means the same as its counterpart: this field would go out. An empty string is neither null nor unassigned, so it counts as present and is still written.

With that definition, the condition in `Write` and the new property say the same thing, so `Write` should ask the property instead of repeating the test. That keeps the answer given to callers and the behaviour on the wire from drifting apart. The results do not move. With 5 and "hi" assigned, both fields go out as before; with 0 assigned and null text, field 1 goes out and field 2 does not, again as before. Names, types, IDs and order of the fields are untouched.

I considered making `__isset` and its struct public instead, which would take fewer lines. But it would let any caller raise a flag with no value behind it, and it would still report an assigned null string as set. Turning `SenderId` into a nullable long would express absence neatly, but it changes the type of a public property that existing code already reads as a plain long. Separate members leave both existing properties exactly as they are.

Existing callers keep working without any change. The code that builds outgoing messages assigns both properties, through plain assignments or an object initializer, and neither form is affected by extra members. The enclosing change message only constructs this one and calls `Read` and `Write` on it. One thing still has to be checked: if some reflection-based serializer or debug dump walks the public properties of this type, it would probably pick up the two new booleans as well.

The comments need care too. The one on the flags says that fields are omitted until their property is assigned, which stops being the whole story once an assignment can be taken back. The note above the sender ID in `Write` says that only an unassigned ID is omitted, and a cleared one now belongs there as well. The header should mention that presence can be read and withdrawn.

A test should pin the boundary cases. A new message reports both fields absent. Assigning 0 makes the sender ID present and writes field 1; clearing it then gives absent, 0 and no field 1, and assigning 7 afterwards makes it present again. For the text, null is absent, the empty string is present, and clearing "hi" gives null and no field 2. A round trip with only the text set should leave the sender ID absent on the receiving side. Clearing one field must leave the other one alone.

@@ -2,7 +2,8 @@
  * Moves a sender ID (field 1, I64) and a message string (field 2) across a Thrift protocol. Each
  * property setter records presence. Write emits only recorded fields, in ID order, and then the
  * stop marker. Read loops until the stop marker and fills properties through their setters, so
- * decoded values are flagged for re-sending.
+ * decoded values are flagged for re-sending. HasSenderId and HasSendMessage tell whether a field
+ * would be sent, and ClearSenderId and ClearSendMessage return a field to its unassigned state.
  */
 using System;
 using Thrift.Protocol;
@@ -27,6 +28,27 @@
       }
     }
 
+    /// <summary>
+    /// True once SenderId has been assigned or decoded, even if the ID is 0. While this is false,
+    /// the 0 read from SenderId stands for a missing ID.
+    /// </summary>
+    public bool HasSenderId
+    {
+      get
+      {
+        return __isset.SenderId;
+      }
+    }
+
+    /// <summary>
+    /// Returns SenderId to its unassigned state, so that Write omits field 1.
+    /// </summary>
+    public void ClearSenderId()
+    {
+      __isset.SenderId = false;
+      this._SenderId = 0;
+    }
+
     public string SendMessage
     {
       get
@@ -41,8 +63,29 @@
     }
 
     /// <summary>
-    /// One flag per property, set by the setters. Fields are omitted from output until their
-    /// property is assigned.
+    /// True when SendMessage has been assigned or decoded and is not null. An empty string counts
+    /// as present, an assigned null does not, because Write never sends it.
+    /// </summary>
+    public bool HasSendMessage
+    {
+      get
+      {
+        return _SendMessage != null && __isset.SendMessage;
+      }
+    }
+
+    /// <summary>
+    /// Returns SendMessage to its unassigned state, so that Write omits field 2.
+    /// </summary>
+    public void ClearSendMessage()
+    {
+      __isset.SendMessage = false;
+      this._SendMessage = null;
+    }
+
+    /// <summary>
+    /// One flag per property, set by the setters and reset by the Clear methods. Fields are omitted
+    /// from output until their property is assigned, and again after it is cleared.
     /// </summary>
     private Isset __isset;
     private struct Isset
@@ -112,9 +155,9 @@
         TStruct struc = new TStruct("OneToOneChatMessage");
         op.WriteStructBegin(struc);
         TField field = new TField();
-        // A SenderId of 0 is still written once it has been assigned. Only an unassigned ID is
-        // omitted.
-        if (__isset.SenderId)
+        // A SenderId of 0 is still written once it has been assigned. Only an unassigned or cleared
+        // ID is omitted.
+        if (HasSenderId)
         {
           field.Name = "SenderId";
           field.Type = TType.I64;
@@ -123,9 +166,9 @@
           op.WriteI64(SenderId);
           op.WriteFieldEnd();
         }
-        // The string goes out only when it is both assigned and non-null. Assigning null sets the
-        // flag but still omits field 2.
-        if (SendMessage != null && __isset.SendMessage)
+        // The string goes out only when it is both assigned and non-null, which is what
+        // HasSendMessage reports. Assigning null sets the flag but still omits field 2.
+        if (HasSendMessage)
         {
           field.Name = "SendMessage";
           field.Type = TType.String;
